The payer form for payment orders has one text box for the identifier, and the radio buttons say whether it is a Bulstat, an ЕГН or an ЛНЧ. Saving accepts any text under any of the three, so a missing digit, or a Bulstat left under ЕГН, is stored without a word.

When the digits do not fit the chosen kind (9 or 13 for a Bulstat, 10 for an ЕГН or ЛНЧ), the user should be told and asked whether to save anyway. Declining must store nothing and leave the form as typed. An empty identifier still saves silently.

The save handler starts copying controls into nstr straight away, beginning with the address. When it reaches the identifier, the checked radio button alone decides which of sBulstat, sEgn and sLnch receives the text of eBulstat. Nothing compares the text with the kind that was picked. The comment there even uses "123" under ЕГН as its example, and "123" can't be an ЕГН.

One box shared by three kinds makes two slips easy: dropping or doubling a digit, and typing a correct number while the wrong button is checked. The same settings class is also constructed by the recap form's OK code, so a bad identifier probably ends up on the payment order itself. Saving is the last moment when the person who typed it is still looking at it.

I want a question rather than a refusal. Some payers may legitimately carry an identifier outside the usual lengths, such as a person registered under a ten-digit number in the Bulstat field, and settings that save today must remain saveable. A Yes/No box covers that: Yes carries on exactly as now, No goes back to the form. I make No the default button, so an absent-minded Enter returns the user to the box instead of storing the doubtful value.

The question has to come before the first assignment. If it sat next to the radio button branch, a No would leave nstr with the new address and bank fields but the old identifier, a half-copied object the form still holds. Asked at the top, with a plain return on No, it leaves nstr untouched and the controls keep what was typed, so the user can fix the number or switch the button and click again.

The rule itself is digits only plus a length: 9 or 13 for a Bulstat, 10 for the other two. I compare characters with '0' and '9' directly because char.IsDigit also accepts digits from other scripts. I leave the text as typed and don't trim it, since silently changing what gets stored is a separate decision; a trailing space simply triggers the question. Check digits could catch more, including an ЕГН entered under ЛНЧ, but they need a separate calculation for each kind, and length already catches the slips described above. The limit is that ЕГН and ЛНЧ, both ten digits, can't be told apart this way.

Take "123" with ЕГН checked. Today sEgn becomes "123" and the other two become "" with no remark. With the check, the user reads that an ЕГН must contain 10 digits and is asked whether to save anyway; Yes gives the same result as today, No leaves nstr alone. Take "123456789": under Bulstat it passes without a question, while under ЕГН it is nine characters against ten, so the question appears and points at the wrong button.

An empty box needs its own rule. It fails every length, yet a payer whose identifier hasn't been filled in yet is an ordinary state, and a question on each save would teach people to click through it. So empty text passes before the verdict is looked at. The message follows the branch order of the save code, with ЛНЧ as the case when neither of the other buttons is checked, so the wording always matches the field that would be written. The example comment about "123" also needs to say that the value was confirmed, otherwise it describes a save that no longer happens unasked.

Tests should pin the lengths on both sides: 8, 9, 10, 12, 13 and 14 digits under Bulstat, and 9, 10 and 11 under ЕГН and ЛНЧ. They should also cover a ten-character text containing a letter, the empty box, and a No after the address was changed too, where neither the address nor the identifier may reach nstr. It still has to be checked by hand that the box accepts 13 characters, since any limit on it is probably set in the designer.

@@ -4,7 +4,8 @@
  * in its constructor. The Load handler copies its fields into the controls, and the save button
  * copies them back and calls Zapazvane. A single text box holds one of three identifiers, and the
  * radio buttons choose which one. On save only the chosen field is kept and the other two are
- * blanked, so the next load restores the same choice.
+ * blanked, so the next load restores the same choice. An identifier whose digits do not fit the
+ * chosen kind is saved only after the user confirms it.
  */
 using System;
 using System.Windows.Forms;
@@ -70,6 +71,12 @@
 
         private void bZapazi_Click(object sender, EventArgs e)
         {
+            // Asked before anything is copied, so that answering No leaves nstr as it was.
+            if (!PotvardiIdentifikator())
+            {
+                return;
+            }
+
             nstr.sAdres = eAdres.Text;
             nstr.sBanka = eNarBanka.Text;
             nstr.sBic = eNarBIC.Text;
@@ -83,8 +90,8 @@
             nstr.sNapTd = eNapTd.Text;
 
             // The checked radio button decides which field receives the shared text box. For
-            // example, with ЕГН checked and "123" typed, sEgn becomes "123" and sBulstat and sLnch
-            // become "".
+            // example, with ЕГН checked and "123" typed and confirmed, sEgn becomes "123" and
+            // sBulstat and sLnch become "".
             if (rbBulstat.Checked)
             {
                 nstr.sBulstat = eBulstat.Text;
@@ -109,6 +116,48 @@
             // after saving and is closed with Затвори, the cancel button.
             nstr.Zapazvane();
 
+        }
+        #endregion
+
+        #region Identifier check
+
+        /// <summary>
+        /// Returns true if the identifier may be saved: it is empty, its digits fit the checked
+        /// radio button, or the user agrees to save it anyway.
+        /// </summary>
+        private bool PotvardiIdentifikator()
+        {
+            string tekst = eBulstat.Text;
+            string iziskvane;
+            bool validen;
+
+            if (rbBulstat.Checked)
+            {
+                iziskvane = "Булстат трябва да съдържа 9 или 13 цифри.";
+                validen = tekst.Length == 9 || tekst.Length == 13;
+            }
+            else
+            {
+                iziskvane = (rbEgn.Checked ? "ЕГН" : "ЛНЧ") + " трябва да съдържа 10 цифри.";
+                validen = tekst.Length == 10;
+            }
+
+            foreach (char c in tekst)
+            {
+                if (c < '0' || c > '9')
+                {
+                    validen = false;
+                }
+            }
+
+            if (tekst == "" || validen)
+            {
+                return true;
+            }
+
+            return MessageBox.Show(this, iziskvane + " Да се запише ли въпреки това?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
         #endregion
 
